The list-splitting helper is checked only once, with five items in chunks of two, and that check sits inside the tree-search test. Cases like a count that divides evenly or a chunk larger than the list go untested. Give the splitter its own table-driven test covering those cases.

Today `Hosts_and_instances_are_found_by_type_at_any_depth` builds a small Datacenter tree and checks the host and type searches against it. In the middle sits one unrelated assertion: `EvteToHelper.SplitList(Enumerable.Range(0, 5).ToList(), 2)` must yield chunk counts 2, 2, 1. That is the only check on `SplitList`. Two things are wrong with that. First, if the splitter breaks, the failure is reported under a test about tree searches. Second, a single input only shows that a remainder ends up in a short last chunk. It says nothing about a count that divides evenly, where a careless implementation could emit a trailing empty chunk. It also says nothing about a chunk size larger than the list.

I want a separate xUnit `[Theory]` whose `InlineData` rows each give an item count, a chunk size and the expected chunk lengths as an `int[]`. Adding more `Assert.Equal` lines inside the existing fact would keep the mixing of concerns, and the first failing case would hide the rest. With a theory, each row passes or fails on its own and new cases cost one line. Attribute arguments accept int arrays, so no new imports are needed.

The existing case, 5 items with size 2 giving 2, 2, 1, moves into the theory unchanged, so no check is lost. The new rows are 6 items with size 3, which should give 3, 3 with no empty tail. Then 3 items with size 10, which should give a single chunk of 3. Last is 1 item with size 1, giving one chunk of 1. I leave out an empty list and a size of zero because the expected result there is a design choice rather than something the helper's purpose settles. The `Split` extension checks stay in the tree test as they are, since the task is only about `SplitList`.

As an example, 6 items with size 3 are not checked at all today. Under the theory they must yield exactly two lists of three. If an extra empty list were ever produced, the row would fail with expected {3, 3} against actual {3, 3, 0}.

@@ -41,15 +41,24 @@
             Assert.Equal(new[] { esx1, esx2 }, EvteToHelper.GetHosts(roots));
             Assert.Equal(new[] { esx1, esx2 }, EvteToHelper.GetHostsAsync(roots).Result);
             Assert.Same(cluster, EvteToHelper.GetInstancesByType(roots, "ClusterComputeResource").Result.Single());
-            // The second argument is a chunk size. Five items in chunks of 2 give 2, 2 and a last
-            // chunk of 1.
-            Assert.Equal(new[] { 2, 2, 1 }, EvteToHelper.SplitList(Enumerable.Range(0, 5).ToList(), 2).Select(l => l.Count));
             // The flattening is depth-first pre-order: each parent comes before its children, and
             // cl's subtree follows esx1.
             Assert.Equal(new[] { "dc", "esx1", "cl", "esx2" }, roots.SelectRecursive(i => i.Children).Select(i => i.Name));
             Assert.Equal(new[] { 3, 2 }, Enumerable.Range(0, 5).Split(3).Select(g => g.Count()));
             // A size of zero still yields one group instead of looping or throwing.
             Assert.Single(Enumerable.Range(0, 5).Split(0));
+        }
+
+        // The second argument is a chunk size. Every chunk is full except possibly the last, an
+        // even split leaves no empty trailing chunk, and a size larger than the list gives one chunk.
+        [Theory]
+        [InlineData(5, 2, new[] { 2, 2, 1 })]
+        [InlineData(6, 3, new[] { 3, 3 })]
+        [InlineData(3, 10, new[] { 3 })]
+        [InlineData(1, 1, new[] { 1 })]
+        public void SplitList_yields_full_chunks_and_a_shorter_last_one(int count, int size, int[] expected)
+        {
+            Assert.Equal(expected, EvteToHelper.SplitList(Enumerable.Range(0, count).ToList(), size).Select(l => l.Count));
         }
 
         [Fact]
